Cleanup in the index care tests is unreliable. If the care throws, the help package stays in the help folder for later tests. If the care wrongly removes the old document folder, cleanup itself throws and hides the real failure. Both tests should clean up fully and report the original cause.

In the first test the callback copies HLPCR.sydalix into helpFolder, runs ExecSydalixIndexFileCare and then deletes the package. The comment there promises that the package does not reach later tests, but that only holds when the care returns. An exception from the care skips the delete. IxleRioHelpFolder.Run probably does not remove the package on its own, since the callback takes the trouble to do it; that still has to be checked, but a second delete of a missing file in an existing folder does no harm.

The other weak spot is in the finally block that restores the template. It ends with File.Delete(page), which ignores a missing file but throws DirectoryNotFoundException when the folder holding it is missing. That is the state a broken care would leave if it deleted document folders too early, which this test is probably there to catch. An exception raised in a finally block replaces the one already on its way, so the run would show a path error instead of the failed assertion. On a good run the call also removes only the file and leaves its folder behind, empty.

I put the care call in a try with the delete in a finally, the same shape the template restore already uses. Catching the exception and turning it into a result would hide the cause, so I let it pass through. For the page I delete the whole folder recursively, but only if it exists. Calling Directory.Delete without that check would throw in just the same case. The template is still written back first, as the comment there requires.

Take a care that throws: today HLPCR.sydalix remains in helpFolder, and afterwards it is gone while the same exception still fails the test. Take a care that removes the folder of page: today DirectoryNotFoundException surfaces, and afterwards the original assertion failure does. When the care behaves, the first test does the same steps in the same order, and the second additionally leaves no empty folder. No assertion changes, and these are tests themselves, so forcing each failure once by hand is enough to confirm it.

@@ -45,10 +45,17 @@
             {
                 // The help documents shipped in the help folder are registered again into the restored index.
                 File.Copy(IxleRioDocumentPackage.Make("HLPCR", "A"), Path.Combine(helpFolder, "HLPCR.sydalix"), true);
-                // The care runs inside the callback, while the help package is in the help folder.
-                result = new SydalixIndexFileCare().ExecSydalixIndexFileCare();
-                // The help package is removed again, so it does not reach later tests.
-                File.Delete(Path.Combine(helpFolder, "HLPCR.sydalix"));
+                try
+                {
+                    // The care runs inside the callback, while the help package is in the help folder.
+                    result = new SydalixIndexFileCare().ExecSydalixIndexFileCare();
+                }
+                finally
+                {
+                    // The help package is removed even when the care throws, so it does not reach
+                    // later tests.
+                    File.Delete(Path.Combine(helpFolder, "HLPCR.sydalix"));
+                }
             });
 
             Assert.Equal(CommonConstants.ExecSydalixIndexFileCareResult.Success, result);
@@ -89,7 +96,10 @@
                 // Restoring the template comes first, because the later tests copy it to build
                 // their indexes.
                 File.WriteAllBytes(template, good);
-                File.Delete(page);
+                // A faulty care may already have removed the old page's folder. Deleting a missing
+                // folder would throw here and hide the assertion that failed because of it.
+                string pageFolder = Path.GetDirectoryName(page);
+                if (Directory.Exists(pageFolder)) Directory.Delete(pageFolder, true);
             }
         }
 
